When a story node reports back with the wrong kind of text or choice data, the handler fails with a bare exception that doesn't say which node is at fault. A node whose type isn't recognised is silently skipped when run. Both cases should produce a clear console error identifying the node and the problem, without throwing, so story authors can find the broken node.

Two failures here are hard to trace back to a node. When a TextNode reports, its payload is cast directly to StoryNodesTextInfo, and a ChoiceNode's payload is cast directly to a list of strings. A mismatch raises InvalidCastException, which names types but not the node. A null text payload ends in a NullReferenceException at the latest when its text is read. ExecuteNode has the opposite problem: a nodeType that matches no case reaches default, which only breaks, so the story stalls with no explanation.

I want each of these to become a console error that carries the node's operatorId and the GameObject's name, with the component as log context so that clicking the entry leads to the object. Catching InvalidCastException around the handler would be shorter, but it could also swallow cast failures from inside the manager's methods and blame the payload for them. Testing the type before the cast keeps the check narrow. I use an is test rather than as, because as would not compile if StoryNodesTextInfo turned out to be a struct, and the existing cast can then stay as it is.

Take a TextNode with operatorId n7 on an object called Intro whose event carries the string Hello. Today the cast throws. Afterwards the console shows "Story node 'n7' on 'Intro': expected a StoryNodesTextInfo payload but received System.String." and the handler returns before SetLongText or SetSpeaker is called. Take also a node whose nodeType is Textnode, with a lowercase n. Today ExecuteNode returns without a trace; afterwards it still runs nothing, but the error quotes 'Textnode', which makes the typo obvious.

Null needs separate treatment in the two payload branches. For text it can never work, because the next step reads a member from it, so it is reported as no payload. For choices, a null passes the cast today and goes on to SetOptions. Whether the manager gives that a meaning still has to be checked, so I let null through and reject only a non-null object of another type. In both rejected cases the handler returns, so none of its later steps run for a node that displayed nothing, just as none run today once the exception is thrown. What does differ is that the exception no longer travels back to whoever raised the event, which probably also lets other listeners on that event finish.

ExecuteNode keeps its signature, and the execution manager, which calls it on the current active node, needs no adjustment. The comments on the text cast and on the switch describe the old behaviour, so they have to change too. A recognised type whose typed field is null still throws, and the comment keeps saying so. Tests should pin down that a wrong text payload, a null text payload and a wrong choice payload each log one error and throw nothing, that a null choice payload still reaches SetOptions, that valid payloads log nothing, and that an unknown nodeType logs its value.

@@ -112,14 +112,27 @@
             }
             if (componentNode.nodeType == "TextNode")
             {
-                // The cast requires TextNode events to carry a StoryNodesTextInfo payload; any
-                // other payload throws InvalidCastException.
+                // TextNode events must carry a StoryNodesTextInfo payload. Anything else, null
+                // included, is reported and the story does not move on from this node.
+                if (!(myObj.eventInfo is StoryNodesTextInfo))
+                {
+                    string received = myObj.eventInfo == null ? "no payload" : myObj.eventInfo.GetType().ToString();
+                    LogNodeError("expected a StoryNodesTextInfo payload but received " + received + ".");
+                    return;
+                }
                 StoryNodesTextInfo storyNodesTextInfo = (StoryNodesTextInfo)myObj.eventInfo;
                 StoryNodesExecutionManager.instance.SetLongText(storyNodesTextInfo.text);
                 StoryNodesExecutionManager.instance.SetSpeaker(storyNodesTextInfo.speaker);
             }
             if (componentNode.nodeType == "ChoiceNode")
             {
+                // A null payload is still handed to SetOptions; only a payload of another type is
+                // rejected.
+                if (myObj.eventInfo != null && !(myObj.eventInfo is List<string>))
+                {
+                    LogNodeError("expected a list of option texts but received " + myObj.eventInfo.GetType() + ".");
+                    return;
+                }
                 List<string> choiceInfo = (List<string>)myObj.eventInfo;
                 StoryNodesExecutionManager.instance.SetOptions(choiceInfo);
             }
@@ -141,9 +154,15 @@
         StoryNodesExecutionManager.instance.GoToNextNode("");
      }
 
+    // Passing this component as context lets a click on the console entry lead to its GameObject.
+    void LogNodeError(string problem)
+    {
+        Debug.LogError("Story node '" + componentNode.operatorId + "' on '" + name + "': " + problem, this);
+    }
+
     public void ExecuteNode()
     {
-        // An unrecognized nodeType reaches default and does nothing; a recognized type with a null
+        // An unrecognized nodeType is reported and nothing runs; a recognized type with a null
         // typed field throws.
         switch (componentNode.nodeType)
         {
@@ -166,6 +185,7 @@
                 componentNodeEnd.ExecuteStoryNode();
                 break;
             default:
+                LogNodeError("unknown node type '" + componentNode.nodeType + "', nothing was executed.");
                 break;
         }
 
